The product detail shows tabular values in lists and the product's flags in a list box, but none of these can be copied: pressing the usual copy keys there does nothing, so staff have to retype figures and names into a mail or a spreadsheet. Let Ctrl+C and Ctrl+Insert copy the selected entries of those tabular lists and of the flags list as plain text. Each row should go on its own line, with its columns separated so that they paste into spreadsheet cells. With nothing selected, the clipboard must stay as it is, and a busy clipboard must not bring the screen down.

NewListView builds a details-view list with FullRowSelect on and no header, so a user can highlight a complete row and reasonably expects to take it somewhere. Nothing in that helper reacts to the keyboard, though, and a WinForms ListView has no copy command of its own. The lbFlags list box is in the same position: it gets a name and a dock style, and that is all. The selection is there, but it leads nowhere.

The natural place to hook this up is NewListView itself, because every list it builds then gets the same behaviour and a list added later gets it too. Wiring each list separately where it is created would repeat the same line and invite a miss. lbFlags is created directly with new ListBox(), so it needs its own subscription. Since NewListView is static, the handler it subscribes has to be static as well, which suits it: everything it needs comes from the sender.

I considered a context menu with a copy entry, but it needs a caption, and the captions here are probably set elsewhere for the user's language. Keyboard shortcuts need no text and are what people try first. Accepting Ctrl+Insert beside Ctrl+C costs one comparison and matches what a standard Windows text box accepts. I compare the whole KeyData value, so Ctrl+Shift+C or Ctrl+Alt+C do not count as copying.

For the output I join the cells of a row with a tab and the rows with the platform's line break, which spreadsheets split into cells and mail programs show as readable text. SubItems includes the first column as its first element, so one loop over it yields the complete row. For the list box I use GetItemText instead of ToString, because it honours a display member if the flags are ever bound to objects.

Take a row whose cells are "Retail", "120" and "145". Today, selecting it and pressing Ctrl+C leaves the clipboard with whatever it held before. With the handler in place the clipboard holds "Retail", a tab, "120", a tab and "145", with no trailing line break. If a second row "Wholesale", "100", "121" is selected as well, it follows on a second line. A flag shown as "New" gives simply "New".

There are two edge cases around the clipboard. Clipboard.SetText throws on an empty string, so when nothing is selected, or the only selected entry is blank, I return before calling it and the earlier content survives. The other is another program holding the clipboard open: SetText then ends in an ExternalException, which would escape from a key handler and reach the user as an error dialog or worse. I catch only that type and play the system beep, so the user learns the copy did not happen while the detail stays usable.

I set SuppressKeyPress once the shortcut is recognised, even when there is nothing to copy. Without it the control character could still reach the native list, which may treat it as type-ahead search. The visible consequence is that these lists now consume the two shortcuts. A menu shortcut on the hosting form is handled earlier than KeyDown, so if the host assigns Ctrl+C to a menu item, that item would win; this still has to be checked in the running program. Every other key returns at once and behaves as before. ModuleControl creates the detail through its parameterless constructor, and that needs no adjustment.

A test should build a list with two three-column rows, select both, send Ctrl+C and compare the clipboard text exactly, tabs and line break included. It should also pin down that an empty selection leaves earlier clipboard text alone, that Ctrl+Insert gives the same result as Ctrl+C, and that a plain C copies nothing. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread. The busy-clipboard path is easier to try by hand, with another process keeping the clipboard open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.GUI.Components;
 
@@ -244,6 +245,7 @@
             this.lbFlags = new ListBox();
             this.lbFlags.Name = "lbFlags";
             this.lbFlags.Dock = DockStyle.Fill;
+            this.lbFlags.KeyDown += new KeyEventHandler(CopyableListBox_KeyDown);
             this.gpFlags = NewGroup("gpFlags", out this.picEditFlags, "picEditFlags");
             this.gpFlags.Dock = DockStyle.Bottom;
             this.gpFlags.Height = 90;
@@ -304,10 +306,60 @@
             list.View = View.Details;
             list.FullRowSelect = true;
             list.HeaderStyle = ColumnHeaderStyle.None;
+            list.KeyDown += new KeyEventHandler(CopyableListView_KeyDown);
             list.Dock = DockStyle.Fill;
             for (int i = 0; i < columns; i++)
                 list.Columns.Add(string.Empty, i == 0 ? 160 : 90);
             return list;
+        }
+
+        private static void CopyableListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsCopyShortcut(e))
+                return;
+            e.SuppressKeyPress = true;
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in ((ListView)sender).SelectedItems)
+            {
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                    cells.Add(cell.Text);
+                lines.Add(string.Join("\t", cells.ToArray()));
+            }
+            CopyLines(lines);
+        }
+
+        private static void CopyableListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsCopyShortcut(e))
+                return;
+            e.SuppressKeyPress = true;
+            ListBox list = (ListBox)sender;
+            List<string> lines = new List<string>();
+            foreach (object item in list.SelectedItems)
+                lines.Add(list.GetItemText(item));
+            CopyLines(lines);
+        }
+
+        private static bool IsCopyShortcut(KeyEventArgs e)
+        {
+            return e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert);
+        }
+
+        private static void CopyLines(List<string> lines)
+        {
+            string text = string.Join(System.Environment.NewLine, lines.ToArray());
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // the clipboard is held by another program
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private GroupBox NewGroup(string name, out PictureBox picEdit, string picName)
